In the post selector dialog, ticking all the rows of a chapter means highlighting every row and then clicking one of the tick cells; there is no single action for it and no keyboard route. Nothing shows how many rows are ticked in total either, although OK saves ticks from chapters that are not on screen. Put a check box in the tick column's heading, replacing its text, that reflects and switches all rows shown. Let Space switch the highlighted rows, and show the total number of ticks in the dialog caption. Disabled rows must stay untouched, and sorting by that column must remain possible.

Ticking in this dialog happens through grdvBudget_MouseUp. A click in a colSelected cell reads that cell's value and writes the opposite to every highlighted row that is not SelectionDisabled. That is a reasonable bulk rule, but the user has to build the highlight first. For a chapter of forty posts this means selecting forty rows and then hitting a tick cell without losing the selection. Nothing in the wiring listens to the keyboard, so someone who works with the arrow keys has no bulk route at all.

The second gap is what the user can see. EditorChapterSelected replaces the bound rows with those of the picked chapter, while the ticks sit on the shared row objects and OK sends the whole list. Ticks made two chapters ago are therefore saved without any sign of them on screen. Once a single click can change a whole chapter, that matters more, so I want an overview alongside the faster ticking.

The obvious place for a control over the whole column is the column's own heading. A toolbar with two buttons would also work, but it needs new translated captions, and this dialog takes its texts from resources. A box in the heading needs no words. It also shows state: ticked, clear or in between. The grid's built-in check box selection mode is no substitute either, because it ties ticks to highlighting, and here those are separate things: Selected lives on the TenderBudget, with its own SelectionDisabled rule.

For the drawing I use the grid's custom heading event. The normal painter runs first, so the background and sort arrow remain, and then the Windows check box renderer draws the glyph in the centre. The column is at most 50 pixels wide, so a caption and a box would collide; I switch the caption off for colSelected. The state is worked out at drawing time from the rows the grid currently holds, which avoids a stored state that could go stale when the user filters the grid.

What counts as "all rows" needs care. I go by the grid's data rows, not by the list bound for the chapter, so a filter typed into the grid is respected and nothing invisible is ticked from the heading. Risks are shown under every chapter, so they are covered too; since they are on screen, that is consistent with what the user sees. Disabled rows are left out of both the state and the change. If they counted, a single disabled clear row would keep the box in between for ever, and clicking it could never clear the chapter.

Take a chapter with four rows: A ticked, B and C clear, D disabled and clear, plus two ticks in other chapters. Under the present lines, highlighting all four and clicking A's cell reads true and writes false, so A is cleared instead of the rest being ticked; the user has to know to click B or C. With the heading box, the state over A, B and C is in between, and a click ticks all three. D stays clear.

In the same example the caption begins with a 3 in brackets after the usual text, goes to 5 after that click, and drops to 2 when a second click finds everything ticked and clears A, B and C. With no ticks anywhere the caption is the plain text it is today. The number covers the full list, because that is what OK sends; the heading box already answers the question for the chapter on screen.

Sorting is the awkward part of using a heading. A click there normally sorts, and sorting by ticks is useful for gathering them. Turning sorting off for colSelected would be simpler but would take that away. Instead I remember where the box was last drawn and claim only a left press inside it, marking the mouse event as handled so the grid does not sort. A press elsewhere in the heading still reaches the grid as before. The remembered rectangle could be out of date after horizontal scrolling, so the grid's hit test must also say that the press is on this column's heading.

Claiming the press means the grid does not do its usual work, including closing an open cell editor. A check box edit still in progress could then be posted after the bulk change and undo it for one row. So the handler closes the editor first, then reads the state, then writes.

For Space I follow the rule the mouse already has: the focused row decides, and every highlighted row gets the opposite of its value. I accept only plain Space, so Ctrl+Space keeps whatever the grid does with it, and only on data rows, which leaves the filter row and group rows alone. The key press must be suppressed as well, since otherwise the grid would probably open the check box editor in the focused cell and flip that row back. While an editor is already open, the key goes to the editor, most likely, and changes that one row.

All three bulk routes do the same three things: skip disabled rows, write the value, and refresh the grid because the objects are changed behind its back. I put that in one method, and the cell click uses it too, so its result stays what it is now. That method is also the natural point to bring the caption and the heading box up to date.

Ticks made in the cell editor do not pass through that method, so I listen for changed cell values as well. The count follows when the value reaches the row object, which may be only when the editor closes. That is the honest moment, as the count then always matches the objects that OK saves. Rows can already be ticked when the list is loaded, so the overview has to be set once at the end of the wiring too.

Two things still have to be checked by running the dialog. One is that setting Caption after the dialog is open reaches the title bar; it is set in code and probably works at any time. The other is the look of the Windows glyph beside the skinned cells. Before a chapter is picked the grid should have no data rows, and the box is then greyed out and a click on it changes nothing.

A test should pin the state for no rows, no ticks, some ticks and all ticks, and the two heading clicks from the example, including that D never changes. It should also cover a filtered grid, where hidden rows keep their values, Space with mixed highlighted rows, a press beside the box that still sorts, and a caption count that does not move when another chapter is picked.

@@ -3,13 +3,16 @@
  * filtered by the chapter picked in a read-only postnr editor docked on the left. ViewReadyAsync
  * loads a budget comparer and the full tender budget list through the command, then embeds the
  * editor and wires the grid events. Picking a chapter rebinds the grid to a subset of that list,
- * and ticking changes the shared row objects. OK passes the whole list to PostsSelectedAsync and
+ * and ticking changes the shared row objects. A box in the heading of the tick column ticks or
+ * clears all rows shown, Space switches the highlighted rows, and the caption counts the ticks in
+ * all chapters together. OK passes the whole list to PostsSelectedAsync and
  * then closes the dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -44,6 +47,13 @@
 
     private IPostnrEditorView _postnrEditor;
     private BudgetComparer _budgetComparer;
+
+    /// <summary>
+    /// Where the box in the heading of colSelected was last drawn, in grid coordinates. Only clicks
+    /// inside it switch the rows; the rest of the heading still sorts.
+    /// </summary>
+    private Rectangle _headerBoxBounds;
+
     /// <summary>
     /// Full list loaded once. Chapter filtering yields the same TenderBudget objects, so ticks made
     /// under one chapter remain when another chapter is shown and are all saved on OK.
@@ -110,6 +120,13 @@
         grdvBudget.ShowingEditor += grdvBudget_ShowingEditor;
 
         grdvBudget.MouseUp += grdvBudget_MouseUp;
+        grdvBudget.MouseDown += grdvBudget_MouseDown;
+        grdvBudget.KeyDown += grdvBudget_KeyDown;
+        grdvBudget.CellValueChanged += grdvBudget_CellValueChanged;
+        grdvBudget.CustomDrawColumnHeader += grdvBudget_CustomDrawColumnHeader;
+
+        // Rows can be ticked already when they are loaded.
+        RefreshTickOverview();
     }
     
     private void grdvBudget_ShowingEditor(object sender, CancelEventArgs e)
@@ -152,6 +169,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws the box in the heading of colSelected. It is ticked, clear or in between according to
+    /// the rows shown, and greyed out when none of them can be changed.
+    /// </summary>
+    private void grdvBudget_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+    {
+        if (e.Column != colSelected)
+            return;
+
+        // The normal heading is painted first, so its background and sort arrow are kept.
+        e.Painter.DrawObject(e.Info);
+
+        var posts = GetTickablePosts();
+        var state = GetTickState(posts) switch
+        {
+            CheckState.Checked => CheckBoxState.CheckedNormal,
+            CheckState.Indeterminate => CheckBoxState.MixedNormal,
+            _ => posts.Count > 0 ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled
+        };
+
+        var graphics = e.Cache.Graphics;
+        var size = CheckBoxRenderer.GetGlyphSize(graphics, state);
+        _headerBoxBounds = new Rectangle(
+            e.Bounds.X + (e.Bounds.Width - size.Width) / 2,
+            e.Bounds.Y + (e.Bounds.Height - size.Height) / 2,
+            size.Width,
+            size.Height);
+        CheckBoxRenderer.DrawCheckBox(graphics, _headerBoxBounds.Location, state);
+
+        e.Handled = true;
+    }
+
     private void grdvBudget_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
     {
         if (e.Column.Equals(colPostNr))
@@ -159,6 +208,56 @@
             e.Handled = true;
             e.Result = ComparePosts((TenderBudget)e.RowObject1, (TenderBudget)e.RowObject2);
         }
+    }
+
+    /// <summary>
+    /// Handles a click on the box in the heading of colSelected: it clears the rows shown when all
+    /// of them are ticked, and ticks them all otherwise.
+    /// </summary>
+    private void grdvBudget_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !_headerBoxBounds.Contains(e.Location))
+            return;
+
+        // The remembered bounds can be out of date, for example after horizontal scrolling, so the
+        // grid has to confirm that the click is on this heading.
+        var info = grdvBudget.CalcHitInfo(e.Location);
+        if (info.HitTest != GridHitTest.Column || info.Column != colSelected)
+            return;
+
+        // Keeps the grid from sorting by the column as well.
+        DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+        // A checkbox edit still in progress must reach its row first, or it would overwrite the
+        // new value later.
+        grdvBudget.CloseEditor();
+
+        var posts = GetTickablePosts();
+        if (posts.Count > 0)
+            SetSelected(posts, GetTickState(posts) != CheckState.Checked);
+    }
+
+    /// <summary>
+    /// Space gives every highlighted row the opposite of the focused row's value, like a click in
+    /// colSelected. Combinations such as Ctrl+Space are left to the grid.
+    /// </summary>
+    private void grdvBudget_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Negative row handles are not data rows.
+        if (e.KeyData != Keys.Space || grdvBudget.FocusedRowHandle < 0)
+            return;
+
+        // Also marks the key as handled, so the grid does not open the cell's own checkbox with it.
+        e.SuppressKeyPress = true;
+
+        var focused = (TenderBudget)grdvBudget.GetRow(grdvBudget.FocusedRowHandle);
+        SetSelected(grdvBudget.GetSelectedRows<TenderBudget>(), !focused.Selected);
+    }
+
+    private void grdvBudget_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+        if (e.Column == colSelected)
+            RefreshTickOverview();
     }
 
     private void grdvBudget_MouseUp(object sender, MouseEventArgs e)
@@ -171,12 +270,9 @@
         if (ci != null && ci.Column == colSelected && view.FocusedRowHandle >= 0)
         {
             var selected = (bool)view.GetRowCellValue(ci.RowHandle, ci.Column);
-            // Every selected row whose selection is not disabled gets the same value, the opposite
-            // of the clicked cell's value, so a mixed selection becomes all ticked or all unticked.
-            view.GetSelectedRows<TenderBudget>().ForEach(p => { if (!p.SelectionDisabled) p.Selected = !selected; });
-            // The Selected values were set on the objects directly, bypassing the grid, so a
-            // refresh is needed to redraw them.
-            view.RefreshData();
+            // Every selected row gets the same value, the opposite of the clicked cell's value, so
+            // a mixed selection becomes all ticked or all unticked.
+            SetSelected(view.GetSelectedRows<TenderBudget>(), !selected);
         }
     }
     
@@ -184,6 +280,8 @@
     {
         bindSrcTenderBudget.DataSource = GetPostsInChapter(TenderBudgets, new SelectedChapterArgs(args.ChapterId, args.Children));
         grdvBudget.RefreshData();
+        // The box in the heading describes the rows shown, which are different ones now.
+        grdvBudget.InvalidateColumnHeader(colSelected);
     }
 
     /// <summary>
@@ -236,6 +334,60 @@
         
         return tenderBudget1.Budget != null ? 1 : 0;
     }
+
+    /// <summary>
+    /// Ticks or clears the given rows, except those whose selection is disabled.
+    /// </summary>
+    private void SetSelected(IEnumerable<TenderBudget> posts, bool selected)
+    {
+        foreach (var post in posts)
+        {
+            if (!post.SelectionDisabled)
+                post.Selected = selected;
+        }
+
+        // The Selected values were set on the objects directly, bypassing the grid, so a refresh
+        // is needed to redraw them.
+        grdvBudget.RefreshData();
+        RefreshTickOverview();
+    }
+
+    /// <summary>
+    /// Redraws the box in the heading and shows the number of ticked rows in the caption. The
+    /// number covers all chapters, because OK saves all of them.
+    /// </summary>
+    private void RefreshTickOverview()
+    {
+        grdvBudget.InvalidateColumnHeader(colSelected);
+
+        var ticked = TenderBudgets.Count(t => t.Selected);
+        Caption = ticked == 0 ? Resources.ChoosePosts : $"{Resources.ChoosePosts} ({ticked})";
+    }
+
+    /// <summary>
+    /// The rows the grid shows now, after the chapter and any filter set in the grid itself, without
+    /// the disabled ones. Risks are shown under every chapter, so they are included.
+    /// </summary>
+    private List<TenderBudget> GetTickablePosts()
+    {
+        return Enumerable.Range(0, grdvBudget.DataRowCount)
+            .Select(handle => grdvBudget.GetRow(handle))
+            .OfType<TenderBudget>()
+            .Where(p => !p.SelectionDisabled)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checked when all rows are ticked, Indeterminate when only some are, and Unchecked when none
+    /// are or the list is empty.
+    /// </summary>
+    private static CheckState GetTickState(List<TenderBudget> posts)
+    {
+        var ticked = posts.Count(p => p.Selected);
+        if (ticked == 0)
+            return CheckState.Unchecked;
+        return ticked == posts.Count ? CheckState.Checked : CheckState.Indeterminate;
+    }
     
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, every row with a RiskId passes both filters. For a
@@ -260,7 +412,8 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Sets up the grid: only colSelected has edits allowed. Rows are sorted ascending by
+    /// Sets up the grid: only colSelected has edits allowed, and its heading shows no text because
+    /// a box is drawn there. Rows are sorted ascending by
     /// colPostNr, and that column's CustomColumnSort handler is attached here. The form also gets a
     /// dock manager whose left-docked panel, hidden close button and 260-pixel width hold the
     /// postnr editor.
@@ -331,6 +484,7 @@
         colSelected.FieldName = "Selected";
         colSelected.MaxWidth = 50;
         colSelected.Name = "colSelected";
+        colSelected.OptionsColumn.ShowCaption = false;
         // 
         // colPostNr
         //
